When the server refuses or fails to mail a report or an issue history, the reporting screen says nothing. The send button simply goes passive, exactly as it does after a success, and stays that way until the screen is shown again. Users should be told that sending failed and be able to try again straight away. A successful send should behave as it does now.

Both send actions pass an empty callback to RevisionControl and then make their button passive. The Result that comes back is never looked at, so a refused request and an accepted one look identical on screen. For the report, the comment beside the call says as much: the reply is ignored and the button only becomes active again when the screen is shown anew. That is reasonable protection against mailing the same thing twice after a success, but after a failure it leaves the user with no mail, no explanation and a button that no longer helps.

The information needed is already in the callback, so I use it there. On anything other than Result.OK I make the button active again and write a short text into errorMsg. A success still leaves the button passive, because the guard against repeated mails is worth keeping. I considered leaving the button active until an OK arrives, but then several clicks during a slow request could each produce a mail. A message box would also be heavier than this needs.

The order of the statements matters. At present Passive is set to true after the request call returns. If RevisionControl ever invokes the callback before returning, for instance on an immediate failure, that late assignment would undo the re-enabling and the user would see an error next to a dead button. I have not confirmed whether it can do that, but setting Passive first makes the result right either way. I also take the project into a local before the request and compare it in the callback, so a late failure for a previously loaded project does not put an error on the current one. In that case the button is simply left alone.

Take a report request answered with a failure. Under the present lines the button ends with Passive true and errorMsg stays as ClearError left it. Under the new lines Passive ends false and the text reads "Failed to send the report". A history request from 2024-01-01 to 2024-01-31 that fails likewise ends with its own button active and "Failed to send the history"; the dates and sorting keyword go to the server unchanged. With Result.OK, both actions end with Passive true and no new text, as today.

The two buttons share one error line, so if both requests fail the later reply's text wins, while each button is still restored separately. A leftover case is a slow failure arriving after the screen has been reopened and the same button pressed again: it would re-enable the button early. At worst that allows one extra request, so I accept it rather than track request numbers. A test should pin down failure, success, a failure delivered synchronously, and a failure arriving after the project has changed, for each of the two actions.

@@ -366,13 +366,20 @@
     void SendReportToUserEmail()
     {
         ClearError();
-        // The reply is ignored; the button is made passive straight away and only becomes active
-        // again when the screen is shown anew.
-        amazon.lib.RevisionControl.Request_ProjectReportSend(project, (Result res) =>
-        {
+        vib.ProjectReference proj = project;
+
+        // Made passive before the request, so that even an immediate failure can re-enable it.
+        // After a success the button stays passive until the screen is shown anew.
+        sendMeReportsNow.Passive = true;
+
+        amazon.lib.RevisionControl.Request_ProjectReportSend(proj, (Result res) =>
+        {
+            if (res != Result.OK && proj == project)
+            {
+                sendMeReportsNow.Passive = false;
+                errorMsg.label.text = "Failed to send the report";
+            }
         });
-
-        sendMeReportsNow.Passive = true;
     }
 
     void SendHistoryToUserEmail()
@@ -425,11 +432,19 @@
                 break;
         }
 
-        amazon.lib.RevisionControl.Request_ProjectReportHistorySend(project, strFrom, strTo, srorting, (Result res) =>
-        {
+        vib.ProjectReference proj = project;
+
+        // Passive first and re-enabled only on failure, as in SendReportToUserEmail.
+        sendMeHistoryNow.Passive = true;
+
+        amazon.lib.RevisionControl.Request_ProjectReportHistorySend(proj, strFrom, strTo, srorting, (Result res) =>
+        {
+            if (res != Result.OK && proj == project)
+            {
+                sendMeHistoryNow.Passive = false;
+                errorMsg.label.text = "Failed to send the history";
+            }
         });
-
-        sendMeHistoryNow.Passive = true;
     }
 
     List<ReportingUserElement> members = new List<ReportingUserElement>();
